The cash form does not agree with itself on which transaction types add to the balance and which subtract. Saving a movement and deleting one treat type 1 as the only expense and every other type as income. Editing a movement instead treats type 2 as the only income and every other type as an expense. As soon as a third type is in the combo, editing one of its movements moves the running balance in the wrong direction.

Saving, deleting and editing should all follow the same rule, so the stored saldo stays correct whatever type a movement has or is changed to.

Three handlers in ControllerEfectivo each work out a new running balance, and each one decides the sign of a transaction type inline. GuardarRegistro sets esGanancia to true whenever the selected type is not 1. EliminarRegistro sets esGasto to true only when the row's type is 1. Both use the same rule: type 1 subtracts and every other type adds.

ActualizarRegistro follows a different rule. Its esAntesGanancia and esAhoraGanancia flags are true only for type 2, and the branch for an unchanged type also adds only when the type is 2. So on the edit path, anything other than 2 counts as an expense. With the combo holding just types 1 and 2, both rules give the same answer. With any further type they split.

Here is a concrete case. The balance is 100 and a movement of type 1 with amount 30 is edited to type 3 with the same amount. Today montoModificado is false and tipoTransaccionModificada is true. Both flags are false, because neither type is 2, so the inner else branch runs, and since esAhoraGanancia is false it computes 100 − 30 + 30 = 100. Yet GuardarRegistro would have added a new type-3 movement to the balance. The correct result is 100 + 30 + 30 = 160: the old expense is taken back and the new income is applied.

The other direction goes wrong as well. An income of type 2 with amount 30, edited to type 3 with amount 30, hits the "income becomes expense" branch today and gives 100 − 30 − 30 = 40. Under the save and delete rule both types are income, so the balance should stay at 100. Even without a type change, editing the amount of a type-3 movement from 30 to 50 gives 100 − 50 + 30 = 80 today, while the correct result is 100 − 30 + 50 = 120.

To settle on one rule, I keep the rule that two of the three paths already use and that the existing comments describe. The comment in GuardarRegistro says type id 1 subtracts and any other type adds, and the comment in EliminarRegistro speaks of "an expense (type 1)". Changing save and delete to the type-2 rule would instead alter how every new movement of a third type is booked. The edit path is the odd one out, so it is the path that changes behaviour.

The simplest fix would be to swap the literal 2 in ActualizarRegistro for a test against 1. That would still leave three separate copies of the sign decision, and the next person to touch one of them could drift again. I would rather put the decision in one place and have all three handlers ask it. A private constant holds the expense type id, EsGasto compares against it, and EfectoEnSaldo turns a type and an amount into a signed contribution: the amount itself for income and the negated amount for an expense.

Three small helpers build on that. AplicarMovimiento adds a movement's effect to a balance and is what GuardarRegistro needs. RevertirMovimiento takes a movement's effect back out and is what EliminarRegistro needs. ReemplazarMovimiento reverts the stored movement and then applies the edited one, which is exactly what an edit is. All of them are static and touch neither the view nor the DAO, so they can be tested on plain numbers.

The nested branches in ActualizarRegistro enumerate pairs of before and after types. Expressing the edit as "revert old, apply new" lets that whole block collapse. The four cases it spelled out (income to expense, expense to income, same side with a type change, and no type change) all fall out of the one formula. For the combinations that already worked, the results match. An income of 30 edited into an expense of 20 on a balance of 100 still gives 100 − 30 − 20 = 50. An expense of 30 edited into an income of 20 still gives 150. An expense whose amount changes from 30 to 50 still gives 100 + 30 − 50 = 80.

The surrounding flow of ActualizarRegistro stays as it is. The stored amount and type are still read by id through ObtenerMontoPorId and ObtenerTipoTransaccionPorId. The balance is still rewritten only when montoModificado or tipoTransaccionModificada is true. A negative count from ActualizarSaldoEnTodosLosRegistros still stops with Error 09-EF. When nothing that affects the balance changed, SaldoEfectivo1 still receives saldoTotalActual. The only part that changes is the computation of nuevoSaldo inside the modified branch.

A change between two types on the same side, such as 3 to 4, still counts as tipoTransaccionModificada and triggers the write to all records. The value written equals the current balance, so this is harmless. Narrowing the condition to "effect changed" would alter when the DAO is called, and the task does not ask for that.

In GuardarRegistro the esGanancia local goes away. Its replacement reads objEfectivo.IdTipoTransaccion1, which was set from the same (int)SelectedValue in the object initializer just above, so the type used is the same. The insert still happens before ObtenerSaldoTotal, and the zero-amount check and the messages are unchanged. In EliminarRegistro, the parsed type cell becomes an int tipoEliminado in place of the boolean. The cell index, the parse, the confirmation, the rollback to saldoTotalActual on a failed delete and the message texts all stay the same.

Several comments need to follow. The header comment should say that all three operations share one sign rule. The comment above the amount check in GuardarRegistro should point at the shared rule while keeping its 100/25 example, which is still correct. The comment in EliminarRegistro should say that deletion reverses the movement through the same rule. Its 60/40 example still holds. The branch comments in ActualizarRegistro that described type 2 as the only income disappear together with their branches.

A test should pin the helpers down with plain numbers. With a balance of 100: AplicarMovimiento with type 1 and amount 25 gives 75, and with type 3 and amount 25 gives 125. RevertirMovimiento with type 1 and amount 40 on 60 gives 100, and with type 2 and amount 40 on 60 gives 20. ReemplazarMovimiento from type 1/30 to type 3/30 gives 160, from type 2/30 to type 3/30 gives 100, and from type 2/30 to type 1/20 gives 50.

One more check belongs in the test. For every pair of types, saving a movement and then deleting it must return the balance to where it started, and editing must equal a delete followed by a save of the new values. That identity is what the old edit branch broke, and it is the property that keeps the saldo column trustworthy.

@@ -2,7 +2,9 @@
  * Drives the cash-movement form: it lists the movements in a grid, fills a transaction-type combo,
  * and lets the user insert, select, delete and edit movements. Every insert, delete and edit of an
  * amount or type first works out a new running balance (saldo) and writes it to all records
- * through DAOEfectivo, and only then inserts, deletes or updates the single row. Selecting a row
+ * through DAOEfectivo, and only then inserts, deletes or updates the single row. All three share one
+ * sign rule for the balance: the expense type subtracts its amount and every other type adds it.
+ * Selecting a row
  * copies its cells into the input controls and takes a snapshot in the original* fields. The four
  * change handlers compare each control with that snapshot to switch the update button on or off.
  * The esNuevoRegistro flag is shared state: while it is true, those handlers keep the update
@@ -169,9 +171,9 @@
                   DAOEfectivo objEfectivo = new DAOEfectivo
                 {IdTipoTransaccion1 = (int)objVista.cmbIdTipoTransacción.SelectedValue, FechaEfectivo1 = objVista.dtFecha.Value.Date,
                 ConceptoEfectivo1 = objVista.txtConcepto.Text.Trim(), MontoEfectivo1 = decimal.TryParse(objVista.txtMonto.Text.Trim(), out decimal monto) ? monto : 0};
-                    // Past this check the amount is greater than zero. Type id 1 subtracts it from
-                    // the balance and any other type adds it: with a balance of 100 and an amount
-                    // of 25, type 1 gives 75 and any other type gives 125. The movement is
+                    // Past this check the amount is greater than zero. AplicarMovimiento adds it to
+                    // the balance, negated for the expense type (id 1): with a balance of 100 and an
+                    // amount of 25, type 1 gives 75 and any other type gives 125. The movement is
                     // inserted before the balance is read and rewritten.
                     if (objEfectivo.MontoEfectivo1 <= 0)
                     {
@@ -179,9 +181,6 @@
                         return;
                     }
 
-                        // Convertir IdTipoTransacción a boolean
-                        bool esGanancia = (int)objVista.cmbIdTipoTransacción.SelectedValue != 1;
-
                         // Registrar el efectivo sin actualizar el saldo
                         objEfectivo.RegistrarEfectivo();
 
@@ -189,7 +188,7 @@
                         decimal saldoTotalActual = objEfectivo.ObtenerSaldoTotal();
 
                         // Hacer la suma/resta con base en el tipo de transacción
-                        decimal nuevoSaldo = esGanancia ? saldoTotalActual + objEfectivo.MontoEfectivo1 : saldoTotalActual - objEfectivo.MontoEfectivo1;
+                        decimal nuevoSaldo = AplicarMovimiento(saldoTotalActual, objEfectivo.IdTipoTransaccion1, objEfectivo.MontoEfectivo1);
 
                         // Actualizar el saldo en todos los registros en la base de datos
                         objEfectivo.ActualizarSaldoEnTodosLosRegistros(nuevoSaldo);
@@ -361,16 +360,16 @@
 
                 // Obtener el monto del registro que se va a eliminar y su tipo de transacción
                 decimal montoEliminado = decimal.Parse(objVista.dgvEfectivo[4, index].Value.ToString());
-                // Deleting a movement reverses its effect on the balance. Removing an expense
-                // (type 1) of 40 from a balance of 60 gives 100, and removing an income of 40
-                // gives 20.
-                bool esGasto = int.Parse(objVista.dgvEfectivo[1, index].Value.ToString()) == 1;
+                // Deleting a movement reverses its effect on the balance through the same rule
+                // used to save it. Removing an expense (type 1) of 40 from a balance of 60 gives
+                // 100, and removing an income of 40 gives 20.
+                int tipoEliminado = int.Parse(objVista.dgvEfectivo[1, index].Value.ToString());
 
                 // Obtener el saldo total actual
                 decimal saldoTotalActual = objEfectivo.ObtenerSaldoTotal();
 
                 // Calcular el nuevo saldo
-                decimal nuevoSaldo = esGasto ? saldoTotalActual + montoEliminado : saldoTotalActual - montoEliminado;
+                decimal nuevoSaldo = RevertirMovimiento(saldoTotalActual, tipoEliminado, montoEliminado);
 
                 // Actualizar el saldo en todos los registros antes de la eliminación
                 int saldoActualizado = objEfectivo.ActualizarSaldoEnTodosLosRegistros(nuevoSaldo);
@@ -461,42 +460,13 @@
                 // Si se modificó el monto o el tipo de transacción, calcular el nuevo saldo
                 if (montoModificado || tipoTransaccionModificada)
                 {
-                    decimal nuevoSaldo;
-
-                    // Calcular el nuevo saldo basado en el tipo de transacción actualizado
-                    if (tipoTransaccionModificada)
-                    {
-                        // In this branch type 2 counts as income and every other type as an
-                        // expense.
-                        bool esAntesGanancia = tipoTransaccionActual == 2; 
-                        bool esAhoraGanancia = objEfectivo.IdTipoTransaccion1 == 2; 
-
-                        // Income becoming an expense removes the old income and subtracts the new
-                        // amount. With a balance of 100, an old income of 30 and a new expense of
-                        // 20, the result is 100 − 30 − 20 = 50.
-                        if (esAntesGanancia && !esAhoraGanancia) 
-                        {
-                            nuevoSaldo = saldoTotalActual - montoActual - montoActualizado;
-                        }
-                        else if (!esAntesGanancia && esAhoraGanancia)
-                        {
-                            // An expense becoming income adds back the old expense and adds the
-                            // new amount. With a balance of 100, an old expense of 30 and a new
-                            // income of 20, the result is 100 + 30 + 20 = 150.
-                            nuevoSaldo = saldoTotalActual + montoActual + montoActualizado;
-                        }
-                        else
-                        {
-                            // Si no se cambió entre esos tipos de transacción
-                            nuevoSaldo = esAhoraGanancia ? saldoTotalActual + montoActualizado - montoActual : saldoTotalActual - montoActualizado + montoActual;
-                        }
-
-                    }
-                    else
-                    {
-                        // Si no se cambió el tipo de transacción
-                        nuevoSaldo = objEfectivo.IdTipoTransaccion1 == 2 ? saldoTotalActual + montoActualizado - montoActual : saldoTotalActual - montoActualizado + montoActual;
-                    }
+                    // Calcular el nuevo saldo: se revierte el movimiento guardado y se aplica el
+                    // editado, con la misma regla de signo que GuardarRegistro y EliminarRegistro.
+                    // With a balance of 100, an old income of 30 and a new expense of 20, the
+                    // result is 100 − 30 − 20 = 50; an old expense of 30 and a new income of 20
+                    // give 100 + 30 + 20 = 150.
+                    decimal nuevoSaldo = ReemplazarMovimiento(saldoTotalActual, tipoTransaccionActual, montoActual,
+                        objEfectivo.IdTipoTransaccion1, montoActualizado);
 
                     // Actualizar el saldo en todos los registros antes de la actualización del registro específico
                     int saldoActualizado = objEfectivo.ActualizarSaldoEnTodosLosRegistros(nuevoSaldo);
@@ -548,6 +518,84 @@
 
 
 
+        #region Calculo de Saldo
+
+        /// <summary>
+        /// Id of the only transaction type that takes money out of the cash balance. Every other
+        /// type adds its amount. Saving, deleting and editing a movement all go through the
+        /// methods below, so the three of them agree on the sign of each type.
+        /// </summary>
+        private const int IdTipoTransaccionGasto = 1;
+
+        /// <summary>
+        /// Indica si el tipo de transacción resta del saldo.
+        /// </summary>
+        /// <param name="idTipoTransaccion"></param>
+        /// <returns></returns>
+        private static bool EsGasto(int idTipoTransaccion)
+        {
+            return idTipoTransaccion == IdTipoTransaccionGasto;
+        }
+
+        /// <summary>
+        /// Returns what a movement contributes to the balance: the amount itself for income and
+        /// the negated amount for an expense. An income of 25 gives 25 and an expense of 25
+        /// gives -25.
+        /// </summary>
+        /// <param name="idTipoTransaccion"></param>
+        /// <param name="monto"></param>
+        /// <returns></returns>
+        private static decimal EfectoEnSaldo(int idTipoTransaccion, decimal monto)
+        {
+            return EsGasto(idTipoTransaccion) ? -monto : monto;
+        }
+
+        /// <summary>
+        /// Adds a movement's effect to a balance. Used when a movement is saved and for the new
+        /// values of an edited movement.
+        /// </summary>
+        /// <param name="saldo"></param>
+        /// <param name="idTipoTransaccion"></param>
+        /// <param name="monto"></param>
+        /// <returns></returns>
+        private static decimal AplicarMovimiento(decimal saldo, int idTipoTransaccion, decimal monto)
+        {
+            return saldo + EfectoEnSaldo(idTipoTransaccion, monto);
+        }
+
+        /// <summary>
+        /// Takes a movement's effect back out of a balance. Used when a movement is deleted and for
+        /// the stored values of an edited movement.
+        /// </summary>
+        /// <param name="saldo"></param>
+        /// <param name="idTipoTransaccion"></param>
+        /// <param name="monto"></param>
+        /// <returns></returns>
+        private static decimal RevertirMovimiento(decimal saldo, int idTipoTransaccion, decimal monto)
+        {
+            return saldo - EfectoEnSaldo(idTipoTransaccion, monto);
+        }
+
+        /// <summary>
+        /// Replaces one movement with another in the balance: the stored movement is reverted and
+        /// the edited one applied. With a balance of 100, an expense of 30 edited into an income of
+        /// 30 of another type gives 100 + 30 + 30 = 160.
+        /// </summary>
+        /// <param name="saldo"></param>
+        /// <param name="idTipoAnterior"></param>
+        /// <param name="montoAnterior"></param>
+        /// <param name="idTipoNuevo"></param>
+        /// <param name="montoNuevo"></param>
+        /// <returns></returns>
+        private static decimal ReemplazarMovimiento(decimal saldo, int idTipoAnterior, decimal montoAnterior, int idTipoNuevo, decimal montoNuevo)
+        {
+            return AplicarMovimiento(RevertirMovimiento(saldo, idTipoAnterior, montoAnterior), idTipoNuevo, montoNuevo);
+        }
+
+        #endregion
+
+
+
         #region SoloNumeros
 
 
